Dispose and ToString in VectorDictionary each carry their own check for a device that has no parameter editors yet, although OpenConfig already covers that case. Keep that rule in one place so the three cannot drift apart. Disposal behaviour and the ToString text must stay the same.

Both Dispose and ToString work on the colorMap field directly, so each has to handle a null array itself. Dispose wraps its loop and the reset of the field in an if (colorMap != null) block, while ToString copies the field into parameters and later chooses between 0 and parameters.Length. OpenConfig should already turn a missing array into an empty sequence, and DeviceBuilder reads the editors through it, so these two methods repeat a decision the class has already made.

I want both methods to read the editors through OpenConfig. The alternative is to start colorMap as an empty array and drop the null state, but that touches the field, the property and the meaning of the reset after disposal, which is more than this duplication deserves. With OpenConfig, the loop in Dispose needs no guard, and ToString only needs Count(), which for an array takes the collection's count rather than walking the elements. I add a short comment in Dispose because the missing null check would otherwise look like an oversight.

With colorMap null, Dispose skips its block today; afterwards the loop runs zero times and the field is set to null again, which has no effect. ToString reports 0 parameters both ways. With an array of three editors, Dispose still calls Dispose on each in array order and then clears the field, and ToString reports 3 from Count() where it now reports 3 from Length. If an editor throws while being disposed, the assignment after the loop is still not reached, exactly as today.

The count in ToString is taken before the check that returns "Detached device I/O", just as the field is read before it today, so that path keeps its result. A test should pin the ToString text for a device without editors and for one with several, and should check that disposing a device that never received editors completes and that each assigned editor is disposed once.

@@ -180,15 +180,13 @@
                     /// Release whatever subscriptions the client has
                     fontPosition = null;
 
-                    if (colorMap != null)
+                    // OpenConfig is empty, never null, when the device has no editors.
+                    foreach (ServerEditor nounParm in OpenConfig)
                     {
-                        foreach (ServerEditor nounParm in colorMap)
-                        {
-                            nounParm.Dispose();
-                        }
-
-                        colorMap = null;
+                        nounParm.Dispose();
                     }
+
+                    colorMap = null;
 
                     // Parameters are cleared from the I/O component and every component, whichever
                     // one they were bound to.
@@ -214,7 +212,7 @@
         {
             var io = EditPartition;
             var components = CloseServer;
-            var parameters = colorMap;
+            var parameterCount = OpenConfig.Count();
 
             // Returned if the device was built with a null I/O or component array.
             if (io == null || components == null)
@@ -222,7 +220,7 @@
                 return "Detached device I/O";
             }
 
-            return string.Format("{0} \"{1}\" [Components: {2}] [Parameters: {3}]", io.IOStyle, io.Name, components.Select(o => o.Name).ReduceSelection(false), parameters == null ? 0 : parameters.Length);
+            return string.Format("{0} \"{1}\" [Components: {2}] [Parameters: {3}]", io.IOStyle, io.Name, components.Select(o => o.Name).ReduceSelection(false), parameterCount);
         }
         #endregion
 
